Writing a free-text annotation hides bad input. A callout line with one point or more than three, or rectangle insets that are not exactly four values, are dropped without a word, so the caller believes they were saved. A font size that is NaN or infinite goes straight into the document. Such a model should be refused with an error that names every offending value, including spacings and callout coordinates that are not finite, before any free-text value is changed. Null or empty callout data should still mean "leave as stored", and callout data under other intents should stay ignored.

The trouble sits on the writing side, where a model that cannot be stored is treated as though it had nothing to say. ToCalloutLine returns null when the list is null and also when it holds any number of points other than two or three. ToRectDifference does the same for any count other than four. UpdateCallout reads that null as no change, so a caller who passes five insets gets a normal return and a document that still has its earlier insets.

Null therefore carries two meanings: the caller gave nothing, or the caller gave something unusable. The first is a legitimate request to keep what is stored. The second is a mistake, and the only sign of it is that the annotation later looks wrong. The cause is that the count checks live in small conversion helpers that have no way to tell the two apart for whoever called them.

Numbers have the opposite problem: nothing is dropped, too much gets through. For a new annotation the font size is assigned without any comparison, so NaN lands in tcText.FontSize. For an existing one the assignment depends on DoublesEqual, and a comparison with NaN most likely comes out as unequal, so it is probably written there too. The spacing values are compared and assigned in much the same fashion, probably with the same result.

I want one check that runs before the first assignment. Throwing from inside ToCalloutLine or ToRectDifference would be shorter, but by then the font size and the intent have already been handled, and a failing call would leave an annotation with half of the new values. With ThrowIfInvalid placed after the local conversions and ahead of the font size comparison, a refused model leaves the values that this method writes as they were.

The check gathers its findings in a list and throws once. A model with two mistakes is likely to come from the same faulty piece of calling code, and reporting them one at a time would make somebody repair, retry and fail again. Each finding names the property, says what is required and says what was given, so the message can be acted on without a debugger.

Take a callout whose CalloutLine has four points. Under the present lines the condition on the count is true, ToCalloutLine returns null and the stored line stays. Under the new lines the call throws an ArgumentException whose message begins "The free-text annotation cannot be written: CalloutLine needs 2 or 3 points but has 4." The runtime adds the parameter name after that, as it does for any ArgumentException built with one.

A second example combines both kinds of mistake: a new callout with FontSize NaN and three insets. Today NaN is assigned to tcText.FontSize and the three insets turn into null and vanish. Afterwards neither is touched, and the text after the opening phrase reads "FontSize must be a finite number but is NaN; RectDifference needs 4 insets but has 3." The numbers are formatted with the invariant culture, so the wording does not shift with the machine's settings.

Empty lists need a decision. An empty CalloutLine or RectDifference currently ends as null and keeps the stored value, and a model that fills unset collections with empty lists is quite reasonable. I keep that meaning and refuse only lists that contain something of the wrong size. Once the check has run, the helpers can see only an absent list or one of a permitted size, so their conditions shrink to null or empty, and their comments have to say so.

The intent matters as well. Callout geometry is written only when the effective intent is FreeTextCallout, and that intent comes from the model, or from the stored annotation when the model leaves it empty. The check has to reach the same answer as UpdateCallout, otherwise it could refuse data that would never be written, or let bad data through on an existing callout. I move the fallback into ResolveIntent and use it in both places instead of keeping two copies of the rule.

For any other intent a leftover callout line of odd length is harmless, because it is never stored. Refusing it would break callers that work correctly today and would protect nothing. The font size and the spacings are checked whatever the intent is, since they apply to every free-text annotation.

I stay away from judging values that are merely unusual. A zero or negative font size, negative spacing and negative insets are all finite and pass as before. A callout intent without a line is accepted too, as it is now. The coordinates of the callout points are checked, but I take the page height used for the flip as given. Tightening any of that would be a separate decision with its own effect on callers.

The visible change for callers is the exception. XfaDocument registers this creator for the FreeText and FreeTextAnnotation pair, and that registration is unaffected because the class keeps its type and its constructor. What still has to be checked is how the code that drives the creators treats an ArgumentException: whether one bad annotation stops a whole save, and whether a new annotation may already have been placed on a page by then. I think stopping is the right default, since the alternative is a file that quietly lacks what was asked for.

Some written descriptions also become false. The header comment should mention the refusal, the description of CalloutIntent should state the counts that the intent demands, and the remark above the insets in UpdateCallout can no longer say that any other count leaves the stored value alone. Leaving those would send the next reader looking for behaviour that has gone.

Tests should pin down the boundaries. One, four and more points throw, while two and three are stored, and null and empty leave the stored line in place; the same goes for three, four and five insets. NaN and both infinities should throw for the font size, each spacing, a point coordinate and an inset. One test should change the font size and pass a bad callout in the same model, then assert that the stored size has not moved. Another should leave the model intent empty on a stored callout and expect the refusal, and a last one should use a different intent with four points and expect success.

@@ -4,7 +4,10 @@
  * for numbers, and assigns only when the annotation is new or the value differs. A change to font,
  * alignment or spacing also rebuilds a CSS-like default style string from the model. Callout
  * geometry is written only for the callout intent, with Y coordinates flipped against the page
- * height. Reading maps the stored values back, converting /DA font mnemonics to family names and
+ * height. A model with a font size, spacing, callout coordinate or inset that is not finite, or
+ * with a wrong number of callout points or insets, is refused with an ArgumentException before any
+ * of these values is written.
+ * Reading maps the stored values back, converting /DA font mnemonics to family names and
  * taking word and line spacing from the rich text body style when the stored values are zero.
  */
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Intent value for which UpdateCallout writes the end style, callout line and rectangle
-        /// insets.
+        /// insets. With this intent a callout line must have two or three points and the insets
+        /// must be four values; either may also be null or empty to keep what is stored.
         /// </summary>
         public const string CalloutIntent = "FreeTextCallout";
 
@@ -91,9 +95,13 @@
             var orientation = Converters.ConvertOrientation(text.Orientation);
             var textColor = Converters.ConvertColor(text.TextColor);
 
+            // Runs before the first assignment, so a refused model leaves the values written below
+            // as they were.
+            ThrowIfInvalid(text, tcText);
+
             // Each property is compared with its stored value and assigned only when new or
             // different; font size uses a tolerance argument of 0.1, so a model 12.05 against a
-            // stored 12 leaves the stored size alone.
+            // stored 12 leaves the stored size alone. The model numbers are known to be finite here.
             if (isNew || !DoublesEqual(text.FontSize, tcText.FontSize, 0.1))
             {
                 tcText.FontSize = text.FontSize;
@@ -160,11 +168,90 @@
             UpdateCallout(text, tcText, isNew);
         }
 
-        private static void UpdateCallout(FreeTextAnnotation text, FreeText tcText, bool isNew)
+        /// <summary>
+        /// Checks the model values that this creator writes and throws one ArgumentException that
+        /// names every value that cannot be stored.
+        /// </summary>
+        private static void ThrowIfInvalid(FreeTextAnnotation text, FreeText tcText)
+        {
+            var problems = new List<string>();
+            CheckFinite(problems, nameof(text.FontSize), text.FontSize);
+            CheckFinite(problems, nameof(text.CharacterSpacing), text.CharacterSpacing);
+            CheckFinite(problems, nameof(text.WordSpacing), text.WordSpacing);
+            CheckFinite(problems, nameof(text.LineSpacing), text.LineSpacing);
+
+            // Callout geometry is never written for any other intent, so it is not checked there.
+            if (ResolveIntent(text, tcText) == CalloutIntent)
+            {
+                CheckCalloutLine(problems, text.CalloutLine);
+                CheckRectDifference(problems, text.RectDifference);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "The free-text annotation cannot be written: " + string.Join("; ", problems) + ".",
+                    nameof(text));
+            }
+        }
+
+        private static void CheckCalloutLine(List<string> problems, ValueBasedEqualityList<Position> points)
+        {
+            // Null and empty both mean that no line is given, which keeps the stored one.
+            if (points == null || points.Count == 0)
+            {
+                return;
+            }
+            if (points.Count != 2 && points.Count != 3)
+            {
+                problems.Add("CalloutLine needs 2 or 3 points but has " + points.Count);
+                return;
+            }
+            for (var i = 0; i < points.Count; i++)
+            {
+                CheckFinite(problems, "CalloutLine[" + i + "].X", points[i].X);
+                CheckFinite(problems, "CalloutLine[" + i + "].Y", points[i].Y);
+            }
+        }
+
+        private static void CheckRectDifference(List<string> problems, ValueBasedEqualityList<double> insets)
+        {
+            // Null and empty both mean that no insets are given, which keeps the stored ones.
+            if (insets == null || insets.Count == 0)
+            {
+                return;
+            }
+            if (insets.Count != 4)
+            {
+                problems.Add("RectDifference needs 4 insets but has " + insets.Count);
+                return;
+            }
+            for (var i = 0; i < insets.Count; i++)
+            {
+                CheckFinite(problems, "RectDifference[" + i + "]", insets[i]);
+            }
+        }
+
+        private static void CheckFinite(List<string> problems, string name, double value)
+        {
+            // Zero and negative numbers pass; only NaN and the two infinities are reported.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number but is " +
+                    value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string ResolveIntent(FreeTextAnnotation text, FreeText tcText)
         {
             // An empty model intent falls back to the stored one, so an annotation written without
             // an intent keeps its existing intent.
-            var intent = string.IsNullOrEmpty(text.Intent) ? tcText.Intent : text.Intent;
+            return string.IsNullOrEmpty(text.Intent) ? tcText.Intent : text.Intent;
+        }
+
+        private static void UpdateCallout(FreeTextAnnotation text, FreeText tcText, bool isNew)
+        {
+            var intent = ResolveIntent(text, tcText);
             if (isNew || intent != tcText.Intent)
             {
                 tcText.Intent = intent;
@@ -196,8 +283,8 @@
                 }
             }
 
-            // Insets are written only when exactly four values are given; any other count leaves
-            // the stored RectDifference alone.
+            // Null or empty insets leave the stored RectDifference alone; a count other than four
+            // has already been refused by ThrowIfInvalid.
             var rectDifference = ToRectDifference(text.RectDifference);
             if (rectDifference != null)
             {
@@ -210,9 +297,9 @@
 
         private static double[] ToRectDifference(ValueBasedEqualityList<double> insets)
         {
-            // Copies the four insets into a new array; null or any other count returns null, which
-            // the caller reads as no change.
-            if (insets == null || insets.Count != 4)
+            // Copies the four insets into a new array; null or an empty list returns null, which
+            // the caller reads as no change. CheckRectDifference has refused every other count.
+            if (insets == null || insets.Count == 0)
             {
                 return null;
             }
@@ -236,8 +323,9 @@
         private static double[] ToCalloutLine(ValueBasedEqualityList<Position> points, double pageHeight)
         {
             // Two or three points are flattened to 4 or 6 numbers as x1, y1, x2, y2, optionally
-            // followed by x3, y3; other counts return null and leave the stored line alone.
-            if (points == null || (points.Count != 2 && points.Count != 3))
+            // followed by x3, y3; null or an empty list returns null and leaves the stored line
+            // alone. CheckCalloutLine has refused every other count.
+            if (points == null || points.Count == 0)
             {
                 return null;
             }
